ScoreController is harder to follow than its small job warrants. The rule that turns the score into a whole number is written out twice, once for readers of CurrentScore and once for the gameplay interface, so the two could drift apart. The per-frame score update hops through several one-use private methods, and the player and soft currency checks carry extra steps and nesting. Please simplify the class so that rounding lives in one place and each path reads straight through. Scores, public members, lookup timing and everything callers get today must stay the same.

The score in this class goes through more hands than it needs to. Each frame in which the player is not dead, Update calls CalculateScorePoints, which computes the absolute value of the player's y times PointsToMetersFactor and passes it to SetPoints. SetPoints stores the float in currentScore and calls UpdateScoreView, which rounds it and sends it to HCommon.GameplayInterface. Separately, the CurrentScore getter rounds the same float again whenever somebody reads it.

The real weakness is that double rounding. Both places call Mathf.RoundToInt(currentScore), so today they agree, but nothing ties them together. If someone later decides that a run should floor its score instead, and changes only the getter or only UpdateScoreView, the number sent on and the number read from the controller differ by one for some positions. The comment explaining how halves round sits on just one of the two, which makes that slip easier.

The unrounded float has no other reader in this flow: it is written in SetPoints and only ever rounded afterwards. So I can round at the moment the score is set and keep the integer. CurrentScore then becomes an auto-property with a private setter, the currentScore field goes away, and SetPoints sends CurrentScore itself. The kept value and the sent value are the same number by construction.

A smaller alternative is to leave the float alone and have UpdateScoreView send CurrentScore. That also removes the second rounding call, but it keeps a field whose precision nobody uses and a property that exists to convert it. Another option is a private rounding helper called from both places, which adds a member to a class whose trouble is already too many small members. Storing the integer is the shorter end state.

Two examples show that the results hold. With y at -40 and a factor of 0.5, the present lines store 20 as a float and round it to 20 both for the interface and for the getter; the new lines round once, store 20 and send 20. With y at -25 and the same factor, the product is 12.5 after Abs. Today both calls give 12, since RoundToInt takes halves to the even number, and the new lines store 12 and send 12. A direct SetPoints call with 13.5 gives 14 either way.

The order inside SetPoints matters a little. At present the field is assigned before the interface is told, so anything that reads CurrentScore while handling UpdateScore already sees the new score. I keep that order: assign the property first, then send it. Before the first SetPoints call the getter gives 0 today, because the float starts at zero, and an integer auto-property starts at zero as well.

Once SetPoints does the sending, UpdateScoreView is one line with one caller, so I fold it in. CalculateScorePoints is in the same position: a single statement called only from Update. Moving that statement into Update, together with its comment about Abs, puts the dead check and the formula side by side. Its name also promises a calculation while it actually publishes a score, so losing it costs no clarity. SetPoints stays public with its float parameter, because other code may set a score directly.

IsPlayerSet has a redundant second half. It asks whether playerBehaviour is not null and then whether its gameObject is a null reference. PlayerBehaviour exposes gameObject and transform, so it is almost certainly a Unity component, and Unity's own comparison already treats a destroyed component as null. A destroyed player therefore fails the first test and never reaches the second, while a live component always has a game object. The first comparison alone gives the same answer in the missing, destroyed and live cases.

In Start, the player fallback names a local only to pass it on the next line. Passing PlayerBehaviour.GetInstance() straight to SetPlayer says the same thing in one statement. The condition stays, so a player assigned before Start is still not replaced, and the fallback still goes through SetPlayer rather than writing the field directly.

TryFindSoftCurrencyView nests one null check inside another, around a local called toFind that actually holds what was found. I turn the outer check into an early return and name the local counter. I am tempted to drop the call in Start too, but FindObjectOfType only sees active objects, so a counter that is active at Start and hidden later would no longer be caught. That would change the result for the sake of one line, so the early lookup stays, and a view that is already known is still not searched for again.

For callers nothing moves. The collider group code fetches this controller through SkiSingleton, the bonus gate reads coinPrefab from it, and the example scene assigns bonusGatePrefabs by name; none of that is involved here. CurrentScore remains a public int that outside code can read and not write, as now. The field that disappears is private and carries no SerializeField attribute, so no scene or prefab data depends on it.

A test worth having calls SetPoints with 12.5 and 13.5 and checks that CurrentScore and the value passed to UpdateScore are 12 and then 14, equal to each other each time. A second one moves a living player to y -40 with a factor of 0.5, expects 20 after an Update, then marks the player dead, moves it and expects the score to stay at 20. For IsPlayerSet, the cases to pin are no player, a live player and a destroyed one, the last being the one the shorter condition leans on Unity for.

@@ -24,8 +24,6 @@
     [SerializeField]
     float coinSpawningChance;
 
-    float currentScore;
-
     public GameObject SoftCurrencyView
     {
       get
@@ -37,43 +35,31 @@
       }
     }
 
-    public int CurrentScore
-    {
-      get
-      {
-        // The score is stored as a float and rounded only when read. For example, 12.5 gives 12,
-        // because Mathf.RoundToInt rounds halves to the even number.
-        return Mathf.RoundToInt(currentScore);
-      }
-    }
+    public int CurrentScore { get; private set; }
 
     void Start()
     {
       gameConfig = SkiSingleton<SkiGameConfigController>.GetInstance().gameConfig;
       if (!IsPlayerSet)
-      {
-        PlayerBehaviour player = PlayerBehaviour.GetInstance();
-        SetPlayer(player);
-      }
+        SetPlayer(PlayerBehaviour.GetInstance());
       TryFindSoftCurrencyView();
     }
 
     void TryFindSoftCurrencyView()
     {
-      if (softCurrencyView == null)
-      {
-        var toFind = FindObjectOfType<DorraniaSoftCurrencyCounter>();
-        if (toFind != null)
-          softCurrencyView = toFind.gameObject;
-      }
+      if (softCurrencyView != null)
+        return;
+      var counter = FindObjectOfType<DorraniaSoftCurrencyCounter>();
+      if (counter != null)
+        softCurrencyView = counter.gameObject;
     }
 
     public bool IsPlayerSet
     {
       get
       {
-        return playerBehaviour != null
-        && !System.Object.ReferenceEquals(playerBehaviour.gameObject, null);
+        // Unity's comparison also treats a destroyed player as null.
+        return playerBehaviour != null;
       }
     }
 
@@ -86,11 +72,6 @@
     {
       if (playerBehaviour.IsDead)
         return;
-      CalculateScorePoints();
-    }
-
-    void CalculateScorePoints()
-    {
       // Abs keeps the score positive whichever way y runs. For example, y = -40 with a factor of
       // 0.5 gives 20 points.
       SetPoints(Mathf.Abs(playerBehaviour.transform.position.y * gameConfig.PointsToMetersFactor));
@@ -98,13 +79,10 @@
 
     public void SetPoints(float scoreValue)
     {
-      currentScore = scoreValue;
-      UpdateScoreView();
-    }
-
-    void UpdateScoreView()
-    {
-      HCommon.GameplayInterface.UpdateScore(Mathf.RoundToInt(currentScore));
+      // The score is rounded once, here, so the kept score and the sent score are the same number.
+      // For example, 12.5 gives 12, because Mathf.RoundToInt rounds halves to the even number.
+      CurrentScore = Mathf.RoundToInt(scoreValue);
+      HCommon.GameplayInterface.UpdateScore(CurrentScore);
     }
 
     public bool ShouldSpawnBonusGate()
